The workflow can hide an application window and show one again, but it keeps no record of which windows it hid. Code that walks the application's windows to bring them back cannot tell one that was open a moment ago from one that was created but never displayed, or was already hidden for its own reasons. Please add a way to bring back exactly the windows the workflow took off the screen, and to report how many returned. Windows closed in the meantime must not cause trouble or be kept alive. Existing hide and show calls should behave as they do today.

Today FindSupportedService casts its argument to a WPF window and calls Hide, and UpdateSupportedService casts and calls Show. Neither leaves any trace of what it did. The information that matters, whether the window was on screen just before it was hidden, exists only until Hide runs and is then lost.

That matters because of where the windows come from. CustomizeSupportedService returns the application's Windows collection, and WPF puts a window into it when the window is constructed, not when it is first displayed. The collection therefore mixes open windows with prepared ones and with ones some other code has hidden. The file-command code already hides windows by passing the current item of such an enumeration to FindSupportedService. The natural way back, the same walk with UpdateSupportedService, shows everything in the collection.

Take two windows: a main window on screen, and a helper window that was constructed but never shown. Under the present lines, hiding both calls Hide twice, and for the helper that changes nothing visible. Showing both then calls Show twice, so the user ends up with two windows where there was one. With the new lines, hiding remembers only the main window, because only its IsVisible is true at that moment. ReshowHiddenWindows then shows the main window, skips the helper and returns 1.

I considered making UpdateSupportedService refuse windows the workflow did not hide. That would be less code, but it would alter a call whose present contract is simply to show the window it is given, and someone probably uses it to show a window for the first time. I keep it unconditional and put the selective behaviour into a separate method that takes the application, the same argument CustomizeSupportedService takes.

The other choice is where to keep the memory. A plain static list of windows would hold every one of them strongly, so a window closed while hidden would never be collected. ConditionalWeakTable holds its keys weakly, compares them by reference and lives in System.Runtime.CompilerServices, the namespace MethodImpl already comes from, so no import is needed. I use it as a set: GetOrCreateValue adds an entry or leaves an existing one alone, and the value itself means nothing.

Hiding the same window twice needs care. On the second call IsVisible is false, and it would be wrong to read that as "this window was not open" and drop the entry. So FindSupportedService only ever adds. A window that was on screen and is then hidden twice stays remembered, and one that was never on screen is never added. I add the entry before calling Hide, so that if a visibility handler reacts by showing the window again through UpdateSupportedService, the entry is already there to be cleared.

UpdateSupportedService has to forget the window, otherwise a later bulk restore would treat it as still pending. I do that after Show and only if the window is really visible. There are two reasons for the order. A handler that runs during Show may send the window straight back through FindSupportedService, and then the fresh entry must survive. Also, a null argument still fails on the Show call with the same NullReferenceException as now, whereas handing null to the table first would raise an ArgumentNullException instead.

Windows closed while hidden are dealt with by walking the application's collection and not the table. WPF takes a closed window out of that collection, so the walk never reaches it and never calls Show on it, which would throw. The collection WPF hands out is a copy, so a handler that opens another window during the walk does not upset the enumerator. The walk reuses CustomizeSupportedService, ViewSupportedService and InitSupportedService, so the casts stay where they already are.

There is one more case inside the walk. Other code may have shown a remembered window directly, without going through UpdateSupportedService. ReshowHiddenWindows removes the entry first and then skips the window if it is already visible, so the entry is cleaned up and the returned number counts only windows that this call asked to show. If Show throws for one window, the ones not yet reached keep their entries and a second call can still bring them back. What remains is a window shown directly and then hidden directly with no restore in between. Its old entry is still there, so it would be shown. Catching that would take a visibility handler on every window, which seems too much for this.

Returning the count is cheap and gives a caller something to act on. Zero means that no remembered window had to be shown, for example because the only one was closed, and the caller can then decide to open a main window itself. I leave activation alone: each window activates or not according to its own settings, just as with a single Show.

The comments have to follow. The header describes hiding and showing as a plain pair, so it gains the remembering and the new method. The note on CustomizeSupportedService should say that the collection includes windows that are not on screen and leaves out closed ones, since the restore depends on both facts. The hide wrapper's comment should mention what it records, and the show wrapper needs one to say that it forgets. No existing signature changes, so present calls compile as before, and moving a caller over to the new method can be done separately.

A test needs an STA thread and an Application. It should pin down that one visible and one never-shown window, both hidden, give 1 and leave the second one hidden, and that a second call then gives 0. It should also cover hiding the same window twice, closing a window while it is hidden, and showing a window through UpdateSupportedService before the restore, which must also give 0. A null argument to either wrapper should still raise NullReferenceException.

@@ -4,7 +4,9 @@
  * wrapper casting its object arguments to the concrete type first. The window wrappers form a
  * chain: CustomizeSupportedService yields the application's window collection,
  * ViewSupportedService an enumerator over it, InitSupportedService the current window, and
- * FindSupportedService or UpdateSupportedService hides or shows that window. Nested types keep
+ * FindSupportedService or UpdateSupportedService hides or shows that window. Windows that were on
+ * screen when they were hidden are remembered, and ReshowHiddenWindows brings back just those,
+ * leaving windows that were not open before as they are. Nested types keep
  * workflow state: ClassCodeWatcher holds export options, two strings, two MSGFLT codes and a flag;
  * ServicePredicateProperty compares a string against its stored one; ProcessCodeState exposes
  * person and file accessors through a shared instance.
@@ -23,6 +25,14 @@
     internal static partial class FileCommandWorkflow
     {
         /// <summary>
+        /// Windows that FindSupportedService took off the screen and that have not been brought
+        /// back through this class yet. The table is used as a set, so its values mean nothing;
+        /// its keys are held weakly, so a window closed while hidden can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Window, object> hiddenWindows =
+            new ConditionalWeakTable<System.Windows.Window, object>();
+
+        /// <summary>
         /// Casts loader to FileLoader, so any other type throws InvalidCastException and null
         /// throws NullReferenceException when ReflectGetter is called; the other loader wrappers
         /// below behave the same way.
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// First step of the window chain: application must be a System.Windows.Application, and
-        /// its Windows collection is returned.
+        /// its Windows collection is returned. The collection also holds windows that were created
+        /// but are not on screen, and it no longer holds windows that have been closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CustomizeSupportedService(object application) {
@@ -142,16 +153,29 @@
 
         /// <summary>
         /// Hides the window without closing it, so UpdateSupportedService can show the same
-        /// instance again.
+        /// instance again. A window that is on screen at this point is remembered for
+        /// ReshowHiddenWindows; hiding it a second time does not make it forgotten.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FindSupportedService(object window) {
-            ((System.Windows.Window)window).Hide();
-        }
-
+            System.Windows.Window target = (System.Windows.Window)window;
+            if(target.IsVisible) {
+                hiddenWindows.GetOrCreateValue(target);
+            }
+            target.Hide();
+        }
+
+        /// <summary>
+        /// Shows the window whether or not it was hidden here, and forgets it once it is visible.
+        /// If a handler hides it again while it is being shown, it stays remembered.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateSupportedService(object window) {
-            ((System.Windows.Window)window).Show();
+            System.Windows.Window target = (System.Windows.Window)window;
+            target.Show();
+            if(target.IsVisible) {
+                hiddenWindows.Remove(target);
+            }
         }
 
         /// <summary>
@@ -161,6 +185,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ValidateSupportedService() {
             ContextPublisherStub.VerifyFailureUtils();
+        }
+
+        /// <summary>
+        /// Shows the windows of application that FindSupportedService took off the screen and
+        /// returns how many this call had to show. Windows that were not on screen when they were
+        /// hidden are left alone, and windows closed since then are no longer in the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReshowHiddenWindows(object application) {
+            int shown = 0;
+            System.Collections.IEnumerator windows =
+                (System.Collections.IEnumerator)ViewSupportedService(CustomizeSupportedService(application));
+            while(windows.MoveNext()) {
+                System.Windows.Window window = (System.Windows.Window)InitSupportedService(windows);
+                bool remembered = hiddenWindows.Remove(window);
+                // Other code may have shown the window directly in the meantime.
+                if(!remembered || window.IsVisible) {
+                    continue;
+                }
+                UpdateSupportedService(window);
+                shown++;
+            }
+            return shown;
         }
 
         /// <summary>
